The updated terms screen cannot open any link in the terms text. The helper that routes links to the browser, dialer, email composer or launcher is private, and nothing the view can bind to calls it, so tapping a link does nothing. Mail links are also handled poorly: only the address is kept, so a link that presets a subject, body, cc or bcc, or names more than one recipient, opens a composer missing what the link asked for. Tapped links should open, and mail links should arrive in the composer complete.

The view model takes a TextContent in Prepare, exposes it as Content, and offers a single bindable action, AcceptTermsCommand. Accepting writes the content's DateUpdated into UserSettings.TermsAndConditionsDate and closes with HasAccepted set to true. RootViewModel navigates here with the terms and waits for the AcceptTermsResult. None of that needs to change.

Below it sits OpenUrl, a private async method that takes a link string. It turns a leading "/" into the app's own scheme, parses the string with Uri.TryCreate, and switches on the lower-cased scheme. http and https go to Browser.OpenAsync. tel goes to PhoneDialer, with a copy-to-clipboard prompt if dialling throws. mailto goes to Email.ComposeAsync. Anything else is passed to the browser or launcher only when the app's scheme name starts with it. The routing is thought through, but no command or public member calls OpenUrl, so the screen cannot use it. A view that renders the terms and raises an event when a link is tapped has nothing to bind that event to.

The first part of the fix is to expose the routing as a command that takes the tapped link. I am adding OpenLinkCommand as an IMvxAsyncCommand<string> built over OpenUrl. It follows the style of AcceptTermsCommand: an expression-bodied property that builds a new MvxAsyncCommand on each read. Caching the command would break that pattern for no real gain on a screen that lives for one decision. OpenUrl stays private, because MvxAsyncCommand<string> only needs a Func<string, Task>, and a method group of a private member satisfies that inside the class. No caller has to learn a new method, and what RootViewModel and the dashboard tests see is unchanged.

Once links can be tapped, the mailto branch becomes the weakest part. Today it builds the single recipient as uri.UserInfo + "@" + uri.Host and sets nothing else on the EmailMessage. Everything after the "?" is thrown away. Take a link of the form mailto:name@domain?subject=Terms%20question. UserInfo is "name" and Host is "domain", so the composer opens addressed to name@domain with an empty subject, and the subject the author wrote is lost. With mailto:?subject=Hello, which has no address, the present code puts the string "@" in the To list.

I considered keeping the UserInfo/Host approach and adding only a Subject taken from uri.Query. That still misses cc, bcc, body and any recipient list. It also depends on the URI parser's idea of user-info and host, which does not match how a mailto link is built. A mailto link is simply a comma-separated list of addresses, optionally followed by "?" and header fields joined by "&". So I am parsing uri.OriginalString directly in a new private static helper, CreateEmailMessage. It takes everything after the first ":", splits at the first "?", splits the address part on commas, and reads the fields by name in lower case. "to" adds recipients, "cc" and "bcc" fill the matching lists, and "subject" and "body" set those properties. Unknown fields are ignored. A small SplitAddresses helper splits a raw list on commas, unescapes each entry and drops empty ones.

Escaping needs care. Addresses are split before they are unescaped, so an escaped comma inside a name does not create a false split. Subject and body are unescaped once, with Uri.UnescapeDataString. I am deliberately not turning "+" into a space, because in mailto links "+" is literal and addresses such as first+tag@domain must survive. UnescapeDataString leaves malformed percent sequences as they are rather than throwing. Even so, the call to CreateEmailMessage sits inside the existing try, so any parsing surprise is swallowed the same way a composer failure already is.

For the example above, the new lines give To = ["name@domain"], Subject = "Terms question", empty Cc and Bcc lists and no Body. For mailto:name@domain?cc=other@domain&body=Line%20one, To is ["name@domain"], Cc is ["other@domain"] and Body is "Line one". For mailto:?subject=Hello, To stays empty instead of holding "@", so the composer opens with only the subject filled in.

The helper keeps a fallback. If the link text yields no recipients but uri.UserInfo is not empty, it adds uri.UserInfo + "@" + uri.Host as before. This keeps the old result for any form I have not foreseen where the parser finds an address that the text split misses. For an ordinary single-address link both paths agree, so the common case behaves exactly as it does today.

One thing still has to be checked on the target runtimes. A link with several comma-separated addresses before the "?" only reaches the mailto branch if Uri.TryCreate accepts it with UriKind.Absolute. The mailto parser in .NET may reject some of those forms. If it does, the whole link is ignored, exactly as now, so nothing gets worse. The cc, bcc and to fields in the query are the reliable way to name several recipients either way.

The new helpers need List<string>, IEnumerable<string>, Select and Where. So System.Collections.Generic and System.Linq join the usings, and the mailto branch no longer spells out System.Collections.Generic.List in full. All three lists on the EmailMessage are created up front, so the AddRange calls never meet a null list.

Two comments become false and must be mended. The header says a private helper routes links. That is still true of the method, but it no longer describes how the screen reaches it, so it now names the link command and says mail links keep their recipients and fields. The comment on the mailto case says the recipient is rebuilt from the user-info and host parts. It now describes the full field set and keeps the note that composer failures are swallowed. I am leaving the tel, http, https and app-scheme branches alone: the leading-slash rewrite, the lower-case scheme comparison, and the Android-versus-Launcher split all behave as before.

The tests should pin down the parsing. For a single address with no query, the helper should give one To entry and nothing else, matching the old result. For a subject and body with escaped spaces, both should come back unescaped. A "+" in an address should be kept. Field names should match whatever their case, so CC works like cc. A bare mailto:? should give empty lists rather than "@". On the command side, executing OpenLinkCommand with an http link should reach the browser path. Because Xamarin.Essentials calls are static, that part is probably best checked in a device-level test rather than the unit suite.

Nothing here touches the stored terms date or the result shape. AcceptTerms still writes UserSettings.TermsAndConditionsDate before Close, and RootViewModel still receives an AcceptTermsResult with HasAccepted set to true when the user accepts.

@@ -1,10 +1,14 @@
 /*
  * Presents updated terms that the caller passes in, and returns an AcceptTermsResult when it
  * closes. Prepare stores the given TextContent. Accepting records that content's update date in
- * user settings and then closes with HasAccepted set to true. A private helper routes a link by
- * its scheme to the browser, the phone dialer, the email composer or the platform launcher.
+ * user settings and then closes with HasAccepted set to true. Links tapped in the terms are passed
+ * to OpenLinkCommand, which routes them by scheme to the browser, the phone dialer, the email
+ * composer or the platform launcher. Mail links keep every recipient together with their cc, bcc,
+ * subject and body fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -41,6 +45,11 @@
         /// Each read builds a new command that runs AcceptTerms.
         /// </summary>
         public IMvxAsyncCommand AcceptTermsCommand => new MvxAsyncCommand(AcceptTerms);
+
+        /// <summary>
+        /// Each read builds a new command that routes the tapped link through OpenUrl.
+        /// </summary>
+        public IMvxAsyncCommand<string> OpenLinkCommand => new MvxAsyncCommand<string>(OpenUrl);
 
         public override async Task Initialize()
         {
@@ -98,15 +107,12 @@
                             }
                         }
                         break;
-                    // The recipient is rebuilt from the URI's user-info and host parts. Any
-                    // failure to open the composer is swallowed.
+                    // Every recipient in the link, with its cc, bcc, subject and body fields, is
+                    // handed to the composer. Any failure to open the composer is swallowed.
                     case "mailto":
                         try
                         {
-                            await Xamarin.Essentials.Email.ComposeAsync(new Xamarin.Essentials.EmailMessage
-                            {
-                                To = new System.Collections.Generic.List<string> { uri.UserInfo + "@" + uri.Host },
-                            });
+                            await Xamarin.Essentials.Email.ComposeAsync(CreateEmailMessage(uri));
                         }
                         catch { }
                         break;
@@ -130,5 +136,65 @@
                 }
             }
         }
+
+        private static Xamarin.Essentials.EmailMessage CreateEmailMessage(Uri uri)
+        {
+            var message = new Xamarin.Essentials.EmailMessage
+            {
+                To = new List<string>(),
+                Cc = new List<string>(),
+                Bcc = new List<string>(),
+            };
+
+            // Everything after "mailto:" is a comma-separated recipient list, optionally followed
+            // by "?" and header fields joined by "&".
+            var link = uri.OriginalString;
+            var content = link.Substring(link.IndexOf(':') + 1);
+            var queryStart = content.IndexOf('?');
+            var recipients = queryStart < 0 ? content : content.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : content.Substring(queryStart + 1);
+
+            message.To.AddRange(SplitAddresses(recipients));
+
+            foreach (var field in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = field.IndexOf('=');
+                var name = (separator < 0 ? field : field.Substring(0, separator)).ToLower();
+                var value = separator < 0 ? string.Empty : field.Substring(separator + 1);
+                switch (name)
+                {
+                    case "to":
+                        message.To.AddRange(SplitAddresses(value));
+                        break;
+                    case "cc":
+                        message.Cc.AddRange(SplitAddresses(value));
+                        break;
+                    case "bcc":
+                        message.Bcc.AddRange(SplitAddresses(value));
+                        break;
+                    case "subject":
+                        message.Subject = Uri.UnescapeDataString(value);
+                        break;
+                    case "body":
+                        message.Body = Uri.UnescapeDataString(value);
+                        break;
+                }
+            }
+
+            // Fall back to the address the URI parser found when the link text yields none.
+            if (message.To.Count == 0 && !string.IsNullOrEmpty(uri.UserInfo))
+                message.To.Add(uri.UserInfo + "@" + uri.Host);
+
+            return message;
+        }
+
+        // Addresses are split before unescaping, so an escaped comma never splits an address.
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            return addresses
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => Uri.UnescapeDataString(address).Trim())
+                .Where(address => address.Length > 0);
+        }
     }
 }
